When a pick-and-pack box is saved, the register log rows are written by nested branches that repeat almost the same call four times, and the status rule is spelled out both for the box record and again for the log. It is hard to see which rows each kind of box gets, and easy to change one branch and miss another. Simplify this, keeping stored records and log rows exactly as they are.

The box quantity takes two forms here: the real quantity from the header, and qty, which drops to 0 for a rest box below the item's rest margin. The present code puts the header value in qty, then overwrites qty with an expression that reads the header again. Because the real quantity has no name of its own, the log branch for a rest box closed by the margin has to fetch it from the header twice more.

The log block then splits on restBox and, inside that, on qty > 0, giving four calls to CatchWeightRegisterLog.Execute that share their first eight arguments. Two of them, the open rest box and the ordinary box, are the same call. The branches also hide a simpler rule. Every box first logs its real quantity, as Open if it is a rest box and as PickAndPack otherwise. Only a rest box closed by the margin adds a second row, the same amount negated as Close. Where qty is positive on a rest box, or the box is not a rest box, qty equals the real quantity, so the first row can always use the latter.

I could move the repeated arguments into a helper method, but it would need nearly as many parameters as the call itself and the nested branches would remain. Naming the real quantity, the opening status and the closed-rest condition removes the branches instead. The record's status follows from the same two names: Close for a closed rest box, the opening status for everything else. That also replaces the nested conditional expression, so the record and the log rest on one decision.

With a margin of 0.5, a rest box of 0.3 today gets a record with quantity 0 and status Close, plus two rows, 0.3 as Open and -0.3 as Close. Under the new lines boxQuantity is 0.3, qty is 0 and closedRest is true, which gives the same record and the same two rows in the same order. A rest box of 0.8 keeps qty at 0.8 and gets one Open row of 0.8 both ways. An ordinary box of 0.3 ignores the margin and gets one PickAndPack row of 0.3. A rest box of exactly 0.5 is not below the margin, so it stays Open with a single row.

One detail differs in form: the single-row cases today read U_Status back from documentTransaction after Add, while the new lines log the value that was assigned. Add probably leaves that property alone, but this is worth checking. The negated row must still come second, after the Open row it cancels. Tests should pin the record's quantity and status along with the full sequence of log rows for four cases: a rest box below, at and above the margin, and an ordinary box smaller than the margin.

@@ -38,11 +38,11 @@
             var pickLineNum = line.GetValue<int>("PickLineNum", -1);
 
             var documentTransaction = CoreManager.GetUDO(conn.Token, "CT_CW_OBTN") as IBatchCatchWeight;
-            var qty = boxToSave.Header.GetValue<double>("Quantity");
+            var boxQuantity = boxToSave.Header.GetValue<double>("Quantity");
             // A rest box below the item's rest margin is stored with quantity 0. For example, with
             // a margin of 0.5, a rest of 0.3 becomes 0, while a rest of 0.8 stays 0.8. Non-rest
             // boxes keep their quantity.
-            qty = restBox && qty < CatchWeightManager.Manager.GetRestMarginForItem(conn, itemCode) ? 0 : boxToSave.Header.GetValue<double>("Quantity");
+            var qty = restBox && boxQuantity < CatchWeightManager.Manager.GetRestMarginForItem(conn, itemCode) ? 0 : boxQuantity;
 
             documentTransaction.U_ItemCode = itemCode;
             documentTransaction.U_WhsCode = whsCode;
@@ -51,34 +51,21 @@
 
             // A rest box that still has quantity stays Open, and a rest box zeroed by the margin
             // is Closed. Every other box gets PickAndPack.
-            documentTransaction.U_Status = restBox ? qty > 0 ? (int)CatchWeightBoxStatus.Open : (int)CatchWeightBoxStatus.Close : (int)CatchWeightBoxStatus.PickAndPack;
+            var openingStatus = restBox ? CatchWeightBoxStatus.Open : CatchWeightBoxStatus.PickAndPack;
+            var closedRest = restBox && qty <= 0;
+            documentTransaction.U_Status = (int)(closedRest ? CatchWeightBoxStatus.Close : openingStatus);
             documentTransaction.Add();
             // The entry is looked up by the new record's Code, so this has to come after Add.
             var documentEntry = CatchWeightManager.Manager.GetBoxDocEntry(conn, documentTransaction.Code);
 
-            if (restBox)
-            {
-                if (qty > 0)
-                {
-                    CatchWeightRegisterLog.Execute(conn, documentEntry, pickAbsEntry, BaseDocType, pickLineNum, itemCode, whsCode, boxToSave.Header["DistNumber"],
-                     qty, (int)documentTransaction.U_Status);
-                }
-                else
-                {
-                    // A rest box closed by the margin logs its real quantity as Open, then the
-                    // same amount negated as Close, so the two rows cancel out.
-                    CatchWeightRegisterLog.Execute(conn, documentEntry, pickAbsEntry, BaseDocType, pickLineNum, itemCode, whsCode, boxToSave.Header["DistNumber"],
-                        boxToSave.Header.GetValue<double>("Quantity"), (int)CatchWeightBoxStatus.Open);
+            CatchWeightRegisterLog.Execute(conn, documentEntry, pickAbsEntry, BaseDocType, pickLineNum, itemCode, whsCode, boxToSave.Header["DistNumber"],
+                boxQuantity, (int)openingStatus);
 
-                    CatchWeightRegisterLog.Execute(conn, documentEntry, pickAbsEntry, BaseDocType, pickLineNum, itemCode, whsCode, boxToSave.Header["DistNumber"],
-                        -boxToSave.Header.GetValue<double>("Quantity"), (int)CatchWeightBoxStatus.Close);
-                }
-            }
-            else
-            {
+            // A rest box closed by the margin has just logged its real quantity as Open. The same
+            // amount negated follows as Close, so the two rows cancel out.
+            if (closedRest)
                 CatchWeightRegisterLog.Execute(conn, documentEntry, pickAbsEntry, BaseDocType, pickLineNum, itemCode, whsCode, boxToSave.Header["DistNumber"],
-                        qty, (int)documentTransaction.U_Status);
-            }
+                    -boxQuantity, (int)CatchWeightBoxStatus.Close);
 
             return documentEntry;
         }
